Dragging the calendar window leaves it exactly where the button is released, so lining it up flush with a screen edge takes pixel-perfect aim. When it is dropped within about 10 units of a primary work area edge, it should settle against that edge. Plain clicks must not move it.

The left-button handler does nothing but call DragMove, so the drop point is final. For a calendar that sits on the desktop, flush against an edge is a natural resting place, yet a drop at Left 7 stays at 7, and one that overshoots to -6 stays partly off the screen.

DragMove blocks until the button is released, so the code right after it already sees the dropped position. That makes the handler the right place to adjust. The other candidate is OnLocationChanged, but it fires throughout the drag, and changing Left or Top there would fight the pointer. I compare against SystemParameters.WorkArea rather than the full screen size so that the taskbar is respected, and I use ActualWidth and ActualHeight because the declared size may be unset. One helper serves both axes, since the arithmetic is identical.

Take a work area running from 0 to 1920 and a window 300 wide. A drop at Left 7 or -6 now ends at 0. A drop at 1612 puts the right edge at 1912, 8 short, so Left becomes 1620. A drop at 1600 is 20 short and stays at 1600, as it does today. If a window is nearly as large as the area and both edges qualify, the left or top edge wins. A press without movement also passes through DragMove, so I remember the starting position and return early when it is unchanged; otherwise a window deliberately kept 5 units from the edge would jump on a click.

WorkArea describes only the primary monitor, so edges of other monitors get no snapping of their own. Assigning Left and Top should raise the same location event as a drag, so the snapped coordinates are probably saved like any other move; that is worth confirming by restarting after a snap. Tests should pin down the distance boundary at exactly 10, both edges on each axis, a drop outside the range, and a click without movement.

@@ -24,6 +24,9 @@
         /// background.
         /// </summary>
         protected System.Windows.Threading.DispatcherTimer timer;
+
+        // Largest gap, in WPF units, at which a dropped window snaps to a work area edge.
+        private const double SnapDistance = 10;
      
         public NormalWindow()
         {
@@ -96,7 +99,25 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+            // Returns only when the button is released, so the position below is the drop point.
             this.DragMove();
+            // A plain click must not move the window.
+            if (this.Left == oldLeft && this.Top == oldTop)
+                return;
+            Rect area = SystemParameters.WorkArea;
+            this.Left = SnapToEdges(this.Left, this.ActualWidth, area.Left, area.Right);
+            this.Top = SnapToEdges(this.Top, this.ActualHeight, area.Top, area.Bottom);
+        }
+
+        private static double SnapToEdges(double start, double size, double min, double max)
+        {
+            if (Math.Abs(start - min) <= SnapDistance)
+                return min;
+            if (Math.Abs(start + size - max) <= SnapDistance)
+                return max - size;
+            return start;
         }
 
         protected override void OnLocationChanged(EventArgs e)
